Once an opportunity list is loaded, a search on it with a filter gives back only one record, even when several loaded rows match. Callers who need the rest must reload from the database or walk the list themselves. Let callers get every already loaded opportunity that meets a filter, optionally in an order they choose, without another database trip. Existing single-record searches must behave as they do today.

The Find overloads hand the filter text to DataTable.Select and then return the object attached to drs[0]. Select has already collected every matching row by that point, so the other matches are computed and thrown away. Nothing in the signature of Find(SqlWhere w) warns about that, and a filter on anything other than a unique value can easily match more than one row. The header says these searches stay within the rows the list already holds, which is exactly the property worth keeping for a search that returns several records.

I add a FindAll that takes the same SqlWhere and an optional sort expression, and returns a List of OpportunityLookup. Building a second OpportunityLookup_List from the filter would be the obvious alternative, but the header explains that its constructors go to the data connector, so that means a database call and fresh objects. Filling another such list by hand is no better, because its rows are probably tied to its own table. A plain List just holds references to the objects already attached through XDataRow.BusinessObj, so a caller who changes one is working with the same instance this list holds.

The ordering is left to DataTable.Select, whose two-argument form takes a sort string such as a column name followed by DESC. With the default null, no sort is applied, and the rows come in the same order that the one-argument call used by Find produces. A sort that names a column the table lacks makes Select throw, and I let that surface, since a misspelled order should not quietly turn into an arbitrary one.

Take a list holding opportunities with IDs 1, 2 and 3 and a filter of Opportunity_ID >= 2. Today Find gives one object, for either 2 or 3, whichever Select puts first. FindAll with the sort "Opportunity_ID DESC" gives the objects for 3 and then 2. With a filter of Opportunity_ID = 7, Find gives null, while FindAll gives an empty list, so callers can loop over the result without a check. A SqlWhere with no conditions probably renders as an empty filter, which Select treats as matching every current row; that rendering still has to be checked.

Find keeps its signature and body and only gains a summary saying that it returns the first match. The header comment also has to mention the new search, because it describes how the in-memory lookups work. The existing test that constructs an empty list and calls Load with a SqlWhere is untouched, as is the list's use as a type argument for the data puller container. A new test should load several rows and pin down the count, the descending order, the empty result, and that the object returned for a single match is the very one Find returns.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of OpportunityLookup objects, filled through OpportunityLookup's static
  * DataConnector with the list itself passed as the target. The constructors and Load overloads
- * build a SqlWhere filter and hand it to that connector. The Find overloads do not go back to the
- * connector. They run the filter text through DataTable.Select, so they search only rows the list
- * already holds.
+ * build a SqlWhere filter and hand it to that connector. The Find overloads and FindAll do not go
+ * back to the connector. They run the filter text through DataTable.Select, so they search only
+ * rows the list already holds. Find returns the first match; FindAll returns every match, in a
+ * chosen order if one is given.
  */
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -98,6 +99,31 @@
 			return (drs[0] as XDataRow).BusinessObj as OpportunityLookup;
 		}
 
+		/// <summary>
+		/// Find all records already in the list that meet the Where criteria.
+		/// </summary>
+		/// <param name="w">The criteria the rows must meet.</param>
+		/// <param name="sort">Optional order for the result, as a column name followed by ASC or
+		/// DESC. Separate several columns with commas.</param>
+		/// <returns>The matching objects, or an empty list when no row matches.</returns>
+		public List<OpportunityLookup> FindAll(SqlWhere w, string sort = null)
+		{
+			// A null sort applies no ordering, the same as the Select call used by Find.
+			DataRow[] drs = DataTable.Select(w.ToString(), sort);
+
+			// These are the objects already attached to the rows, not copies.
+			List<OpportunityLookup> found = new List<OpportunityLookup>(drs.Length);
+			foreach (DataRow dr in drs)
+				found.Add((dr as XDataRow).BusinessObj as OpportunityLookup);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Find the first record already in the list that meets the Where criteria.
+		/// Use FindAll when several rows can match.
+		/// </summary>
+		/// <returns>The first matching object, or null when no row matches.</returns>
 		public OpportunityLookup Find(SqlWhere w)
 		{
 			DataRow[] drs = DataTable.Select(w.ToString());
